The content area of the group box always sits 5px from the left, right and bottom edges and 10px below the header, and a page cannot change that on the component. A grid or toolbar that should fill the box edge to edge can only get there by overriding inline styles. Let the page author set the spacing around the content in whole pixels, with the gap at the top set separately from the other three sides. A negative spacing should be refused with a clear error when the settings are verified. Boxes that set nothing must render exactly as they do today.

The content div of the box gets its spacing from two literal strings. HeaderContentTag writes a margin of 5px and then a margin-top of 10px, and nothing the component holds can influence either value. The box already keeps its caption, width and height as settable state, so the spacing is the one visible measurement of the layout that a page has to accept as it comes.

That matters because the values land in the element's inline style. A page that wants a grid flush with the frame cannot simply write a rule for the selnovia-groupbox-content class, since an inline declaration beats an ordinary style sheet rule. It would need an important override, and that override would hit every box on the page unless it were scoped by hand. The component is the right place to decide this, because the component is what writes the style.

I want two integer settings, contentMargin for the general margin and contentMarginTop for the top. They mirror the two declarations that exist today, so the defaults are simply 5 and 10, set in the constructor beside the starting values of the other fields. Pixels as int also match how the width and height are held, and the caller does not have to learn a second way of giving a size.

One alternative is a single margin applied to all four sides. It would be smaller, but it could not express the present look, where the top differs from the rest, without a hidden rule such as adding 5 to the top. Another is a free-form CSS string. That would allow percentages and four separate values, but it would also let a typing mistake go straight into the page, and it would not fit the integer sizes used elsewhere in the component. Four separate sides would be possible too, but nothing in the present layout distinguishes left, right and bottom.

The two settings stay independent of each other. Setting contentMargin does not touch the top, which I want to state in the property comments because the general CSS margin shorthand does cover the top. The order of the two Css calls therefore still matters: margin has to come first and margin-top second, so that the more specific value wins. I keep that order and reword the comment there, since it names fixed numbers that will only be the defaults.

For a box that sets nothing, the present lines give margin 5px followed by margin-top 10px. With the settings at their defaults, the same two calls receive "5" plus "px" and "10" plus "px", so the strings are identical and come in the same order. That is the main compatibility point: the existing helper that creates a new component and hands it to its builder goes through the same constructor and gets these defaults without any change on its side.

For a flush grid, the author sets both values to 0. Today that box would still be given 5px and 10px. With the settings it gets a margin of 0px and a margin-top of 0px, written out explicitly and not skipped, so no style sheet margin slips back in for a value the author has chosen. If the author sets only contentMargin to 12, the left, right and bottom become 12px and the top stays at 10px, which is what two independent settings should mean.

Negative numbers need a decision. CSS accepts a negative margin, and here it would draw the content over the header or past the frame, which is hardly what anybody means by spacing inside a box. VerifySettings is already overridden and at present only calls the base method, so it is the natural home for such a check. After the base call, each margin is tested, and a value below 0 raises an InvalidOperationException. A contentMarginTop of -4 gives the text "contentMarginTop of the group box must not be negative, but is -4.", so the author knows which setting to correct.

I prefer that over throwing from the setters. The other properties are plain get and set pairs, and keeping these the same means the order in which a page assigns them never matters. It also leaves a single point where the final state is judged. The base container probably runs VerifySettings before it renders anything, but that should be confirmed, because the check does nothing if the method is never called. I leave the width and height out of the check, since refusing values there would change what existing pages get.

The client-side object does not need to hear about this. According to the comment at the top, it receives the width, height and caption, and the margin is purely a matter of the rendered style. Sending extra values would mean a change to the companion script with no gain. It is still worth checking that the script does not set a margin on the content div itself, because that would override the server's choice in the browser.

The fluent builder is a separate class, and it probably needs its own methods before the settings can be used in a chained call. Until then they are public properties on the component and can be assigned directly. That is a reasonable first step, because the builder can only forward to something that exists here. I also add a sentence to the opening comment, as it describes how the parts of the box are built and should say where the margins come from.

A test should pin the default first: a fresh component's HeaderContentTag must carry margin 5px and then margin-top 10px. Next come both values at 0, contentMargin alone at 12 with the top still at 10px, and contentMarginTop alone at 0 with the other sides still at 5px. For the check, -1 in either property should make VerifySettings throw with that property's name in the message, while 0 should pass, because 0 is the very value that makes the option useful.

@@ -4,7 +4,8 @@
  * content div is assigned to MainElement. FlushHtml writes the base output and then the built
  * wrapper, so WriteStartHtml must run first to set _wrapper. WriteInitializationScript emits a
  * script block creating the client-side tTORDAZAGroupBox object with the same width, height and
- * caption. The constructor registers the companion script file.
+ * caption. The constructor registers the companion script file. The margins of the content div come
+ * from contentMargin and contentMarginTop, and VerifySettings refuses negative values for them.
  */
 using Telerik.Web.Mvc.UI;
 using System;
@@ -23,6 +24,16 @@
         private int _height;
 
         /// <summary>
+        /// Margin in pixels on the left, right and bottom of the content div.
+        /// </summary>
+        private int _contentMargin;
+
+        /// <summary>
+        /// Margin in pixels between the header and the content div.
+        /// </summary>
+        private int _contentMarginTop;
+
+        /// <summary>
         /// Built by WriteStartHtml and written out by FlushHtml, so it is null until WriteStartHtml
         /// has run.
         /// </summary>
@@ -38,6 +49,8 @@
             _enable = true;
             _width = 0;
             _height = 0;
+            _contentMargin = 5;
+            _contentMarginTop = 10;
         }
         /// <summary>
         /// Emits a script block that creates the tTORDAZAGroupBox client object with the box's
@@ -65,6 +78,21 @@
         public override void VerifySettings()
         {
             base.VerifySettings();
+
+            // A negative margin would draw the content over the header or outside the box.
+            VerifyMargin("contentMargin", _contentMargin);
+            VerifyMargin("contentMarginTop", _contentMarginTop);
+        }
+
+        /// <summary>
+        /// Throws when the margin setting with the given name is below zero.
+        /// </summary>
+        private static void VerifyMargin(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(name + " of the group box must not be negative, but is " + value.ToString() + ".");
+            }
         }
 
         public override void WriteStartHtml()
@@ -135,10 +163,10 @@
         {
             IHtmlNode tag = new HtmlElement("div").PrependClass("selnovia-groupbox-content");
 
-            // The margin is set first and margin-top second, so the top margin becomes 10px while
-            // the other sides stay 5px.
-            tag.Css("margin", "5px");
-            tag.Css("margin-top", "10px");
+            // The margin is set first and margin-top second, so contentMarginTop decides the top
+            // while contentMargin applies to the other sides. The defaults give 10px and 5px.
+            tag.Css("margin", contentMargin.ToString() + "px");
+            tag.Css("margin-top", contentMarginTop.ToString() + "px");
             return tag;
         }
 
@@ -184,6 +212,38 @@
             set
             {
                 _height = value;
+            }
+        }
+
+        /// <summary>
+        /// Margin in pixels on the left, right and bottom of the content, 5 by default. The top is
+        /// not affected, see contentMarginTop.
+        /// </summary>
+        public int contentMargin
+        {
+            get
+            {
+                return _contentMargin;
+            }
+            set
+            {
+                _contentMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Margin in pixels between the header and the content, 10 by default. It is independent of
+        /// contentMargin, so both must be 0 for content that fills the box.
+        /// </summary>
+        public int contentMarginTop
+        {
+            get
+            {
+                return _contentMarginTop;
+            }
+            set
+            {
+                _contentMarginTop = value;
             }
         }
 
